Folding a player's telemetry costs more than it needs to. Every star gain does several dictionary lookups on the same guidebook slot, and every upgrade purchase does two on the same upgrade. Each read of the money total, and each long summary, walks every develop ever recorded, up to three times. The short summary also sums all session durations twice. With many events per player, and these values read for every player, this adds up. Per-event work and per-read work should be constant where the data allows it. Every value and printed text must stay exactly as it is today.

AddEvent runs once for every telemetry row. Two of its branches touch a dictionary more often than they need to. The stars branch calls TryAdd on _starsObtained to seed the slot with 0, then does a compound `+=` through the indexer. That is a lookup for TryAdd, one for the indexer get and one for the indexer set, all for the same GuidebookKey. The upgrade branch calls GetValueOrDefault and then assigns through the indexer, so it hashes the same ConfigId twice. None of these lookups can change the outcome, because nothing else touches the dictionary between them.

Money is handled the other way around. Each photos-developed event appends GainedMoney to _moneyGainedPerDevelop, and the figures are worked out again on every read. TotalMoneyGained is `_moneyGainedPerDevelop.Sum()`. It is also a database column, so it is read once per player whenever rows are written. LongSummary calls it and then makes two more passes, `DefaultIfEmpty().Min()` and `DefaultIfEmpty().Max()`. A player with N develops costs 3N per long summary and N per column read, and the list grows for the whole life of the object only to serve these three aggregates.

The short summary has the same kind of waste with sessions. It uses TotalPlaytime, which sums every session's DurationTicks. It also uses AveragePlaytime, which calls TotalPlaytimeTicks again before dividing. The two figures could share one sum.

For the dictionaries I will use CollectionsMarshal.GetValueRefOrAddDefault from System.Runtime.InteropServices, which needs a new using. It finds or inserts the key with a single hash and returns a ref to the stored value. For stars, the new slot is inserted with default(int), which is 0, the same seed TryAdd gave. Then `slotStars += GainedStars` updates it in place. For upgrades, a missing entry also starts at 0, matching `GetValueOrDefault(..., 0)`. `level = Math.Max(level, Level)` then stores exactly what the old Max-then-assign stored, including for a negative level, which still leaves 0. The ref is used at once, before the dictionary can change again, so it cannot go stale. I also considered replacing the chain of `is` checks with a switch. I am leaving the chain alone, because the comment on AddEvent says each check runs on its own. If one event type ever derives from another, a switch would stop after the first match and change behaviour.

For money I will keep running values instead of the list. These are a long running total, a min, a max and a flag that says whether any develop has been seen. The first develop sets both min and max to its value. Later ones fold in through Math.Min and Math.Max. Before any develop, min and max stay 0, which is what `DefaultIfEmpty()` produced for an empty list, so a player with no develops still prints "min: 0 max: 0". TotalMoneyGained becomes `checked((int)_totalMoneyGained)`.

Overflow needs care. Enumerable.Sum over ints is checked, so an overflowing total throws when it is read. If I accumulated in an unchecked int, the total would wrap silently. If I accumulated in a checked int inside AddEvent, the exception would move into event processing, and AddEventToSortedList would be skipped for that row. A long accumulator with a checked narrowing on read keeps the throw where it is today, at read time. One difference remains. Sum would also throw if an intermediate total overflowed and a later negative develop brought it back into range, and the long does not. That needs money values near int.MaxValue and negative gains, so I accept it.

The list has no other use as far as these lines go. It is private and feeds only TotalMoneyGained and the two LongSummary aggregates, so it can go once all three read the running fields. The header comment says totals and averages are computed on each read rather than stored. That will no longer be true for money, so I will narrow it to playtime figures and note that money figures are kept as running values.

Playtime I deliberately leave computed on read. DurationTicks belongs to SessionAnalytics, and a session probably keeps receiving events after AddSession attaches it. Caching a sum at attach time could freeze a duration that is still changing, which is a correctness risk the per-read sum avoids. What I can remove safely is the duplicated sum inside ShortSummary. I will split the division out of AveragePlaytime into a helper that takes an already computed tick total. It keeps the zero-sessions guard that returns `new TimeSpan(0)`. AveragePlaytime becomes a one-liner passing TotalPlaytimeTicks, so its documented behaviour and the AveragePlaytimeMinutes column are unchanged. ShortSummary reads TotalPlaytimeTicks once into a local, prints `new TimeSpan(totalTicks)` where it printed TotalPlaytime, and passes the same local to the helper. TotalPlaytime is `new TimeSpan(TotalPlaytimeTicks)`, so the printed text is identical.

Here is a worked example. Suppose the develops bring 40, 10 and 25. Today TotalMoneyGained walks three entries to give 75, and LongSummary walks them twice more for min 10 and max 40. Afterwards the fields already hold 75, 10 and 40, and the line reads "Gained $75 from photos. min: 10 max: 40" as before. For sessions of 30 and 60 minutes, the short summary still shows 01:30:00 and avg 00:45:00, from one pass over the two sessions instead of two. For a first StarsGained of 2 on a new slot, the slot ends at 2 either way, after one lookup instead of three.

Tests should pin down a few cases. A player with no develops must print min 0 and max 0 and report TotalMoneyGained 0. One develop must give min equal to max. Mixed values, including a negative one, must match what Sum, Min and Max over the same sequence give. Develops that push the total past int.MaxValue must throw OverflowException on reading TotalMoneyGained, not in AddEvent. Repeated StarsGained on one slot must accumulate. An UpgradeBought at level 2 after level 3 must leave 3. The short summary text must be byte-for-byte the same for zero sessions, where both spans print 00:00:00, and for several sessions.

Nothing outside the class should notice. The members I add or remove are private, the public surface stays as it is, and the lobby and game analytics keep constructing players and calling AddEvent and the summaries as they do today.

@@ -3,14 +3,16 @@
  * database column by its DatabaseColumn attribute. AddEvent is called once per event; it tests the
  * payload against several event types and updates counters, dictionaries and lists. Sessions are
  * attached separately through AddSession, and they drive the session count and playtime figures.
- * Totals and averages are computed on each read rather than stored. ShortSummary and LongSummary
- * render the same state as text, and LongSummary also queries the configuration server to list
- * every guidebook slot.
+ * Playtime totals and averages are computed on each read rather than stored; money figures are
+ * kept as running values updated once per event. ShortSummary and LongSummary render the same
+ * state as text, and LongSummary also queries the configuration server to list every guidebook
+ * slot.
  */
 using WelteVikCore.Analytics;
 using WelteVikCore.Telemetry;
 using WelteVik.Generated;
 using Newtonsoft.Json.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using BirdGameData.Serialization;
 using BirdGameData.Telemetry;
@@ -63,8 +65,12 @@
     private TimeSpan TotalPlaytime => new TimeSpan(TotalPlaytimeTicks);
     [DatabaseColumn("total_photos_developed", false)]
     private int _totalPhotosDeveloped;
+    /// <summary>
+    /// Read from the running total kept by AddEvent; the checked narrowing throws on overflow the
+    /// same way summing every develop would.
+    /// </summary>
     [DatabaseColumn("total_money_gained", false)]
-    private int TotalMoneyGained => _moneyGainedPerDevelop.Sum();
+    private int TotalMoneyGained => checked((int)_totalMoneyGained);
     [DatabaseColumn("device_locale", false)]
     private string _deviceLocale = "unknown";
     [DatabaseColumn("game_locale", false)]
@@ -75,19 +81,28 @@
     /// Mean session length by integer tick division, e.g. sessions of 30 and 60 minutes give 45
     /// minutes; with zero sessions it returns zero instead of dividing.
     /// </summary>
-    private TimeSpan AveragePlaytime
-    {
-        get
-        {
-            if (_sessions.Count == 0)
-            {
-                return new TimeSpan(0);
-            }
-            return new TimeSpan(TotalPlaytimeTicks / _sessions.Count);
-        }
+    private TimeSpan AveragePlaytime => AveragePlaytimeFor(TotalPlaytimeTicks);
+    /// <summary>
+    /// Divides an already summed tick total by the session count, so a caller that also needs the
+    /// total sums the sessions only once; zero sessions give zero.
+    /// </summary>
+    private TimeSpan AveragePlaytimeFor(long totalTicks)
+    {
+        if (_sessions.Count == 0)
+        {
+            return new TimeSpan(0);
+        }
+        return new TimeSpan(totalTicks / _sessions.Count);
     }
     private readonly List<ulong> _lobbiesJoined = [];
-    private readonly List<int> _moneyGainedPerDevelop = [];
+    /// <summary>
+    /// Running money figures, updated once per photos-developed event. Min and max stay 0 until
+    /// the first develop is seen.
+    /// </summary>
+    private long _totalMoneyGained;
+    private int _minMoneyGained;
+    private int _maxMoneyGained;
+    private bool _hasMoneyGained;
     private readonly HashSet<string> _operatingSystems = [];
 
     private readonly List<SessionAnalytics> _sessions = [];
@@ -131,25 +146,37 @@
         if (payload is TelemetryEventStarsGained eventStarsGained)
         {
             _starsGained += eventStarsGained.GainedStars;
-            // TryAdd seeds a new key with 0, so the += on the next line does not throw the first
-            // time a slot is seen.
-            _starsObtained.TryAdd(eventStarsGained.GuidebookPhotoInfo.GuidebookKey, 0);
-            _starsObtained[eventStarsGained.GuidebookPhotoInfo.GuidebookKey] += eventStarsGained.GainedStars;
+            // One hash lookup: a slot seen for the first time is inserted with 0 and updated in
+            // place through the returned reference.
+            ref var slotStars = ref CollectionsMarshal.GetValueRefOrAddDefault(_starsObtained, eventStarsGained.GuidebookPhotoInfo.GuidebookKey, out _);
+            slotStars += eventStarsGained.GainedStars;
         }
 
         if (payload is TelemetryEventPhotosDeveloped eventPhotosDeveloped)
         {
             _totalPhotosDeveloped += eventPhotosDeveloped.CountPhotosDeveloped;
             NumberOfGuidebookQualifiedPhotos = eventPhotosDeveloped.GuidebookQualifyingPhotos;
-            _moneyGainedPerDevelop.Add(eventPhotosDeveloped.GainedMoney);
+            var gainedMoney = eventPhotosDeveloped.GainedMoney;
+            _totalMoneyGained += gainedMoney;
+            if (_hasMoneyGained)
+            {
+                _minMoneyGained = Math.Min(_minMoneyGained, gainedMoney);
+                _maxMoneyGained = Math.Max(_maxMoneyGained, gainedMoney);
+            }
+            else
+            {
+                _minMoneyGained = gainedMoney;
+                _maxMoneyGained = gainedMoney;
+                _hasMoneyGained = true;
+            }
         }
 
         if (payload is TelemetryEventUpgradeBought eventUpgradeBought)
         {
             // Keeps the highest level, so a level 2 event processed after a level 3 event leaves
-            // 3.
-            var previous = _upgradeLevels.GetValueOrDefault(eventUpgradeBought.ConfigId, 0);
-            _upgradeLevels[eventUpgradeBought.ConfigId] = Math.Max(previous, eventUpgradeBought.Level);
+            // 3. An upgrade seen for the first time starts from 0, found in one hash lookup.
+            ref var level = ref CollectionsMarshal.GetValueRefOrAddDefault(_upgradeLevels, eventUpgradeBought.ConfigId, out _);
+            level = Math.Max(level, eventUpgradeBought.Level);
         }
 
         if (payload is TelemetryEventUpgradeToggled eventUpgradeToggled)
@@ -168,8 +195,10 @@
 
     public string ShortSummary()
     {
-        // TotalPlaytime and AveragePlaytime print in TimeSpan's default format.
-        return $"Player {PlayerId} has played {_sessions.Count} times from {OperatingSystems}, has developed {_totalPhotosDeveloped} photos, for a total playtime of {TotalPlaytime} (avg playtime: {AveragePlaytime}) with locale {_locale}";
+        // Total and average playtime print in TimeSpan's default format. The session durations
+        // are summed once and shared by both figures.
+        var totalTicks = TotalPlaytimeTicks;
+        return $"Player {PlayerId} has played {_sessions.Count} times from {OperatingSystems}, has developed {_totalPhotosDeveloped} photos, for a total playtime of {new TimeSpan(totalTicks)} (avg playtime: {AveragePlaytimeFor(totalTicks)}) with locale {_locale}";
     }
     public string LongSummary()
     {
@@ -185,9 +214,9 @@
             sb.AppendLine($"- {stars} stars {key.Species} {key.Pose}");
         }
 
-        // DefaultIfEmpty supplies a single 0, so Min and Max print 0 instead of throwing when no
-        // photos were developed.
-        sb.AppendLine($"Gained ${TotalMoneyGained} from photos. min: {_moneyGainedPerDevelop.DefaultIfEmpty().Min()} max: {_moneyGainedPerDevelop.DefaultIfEmpty().Max()}");
+        // The running min and max stay 0 until the first develop, so they print 0 when no photos
+        // were developed.
+        sb.AppendLine($"Gained ${TotalMoneyGained} from photos. min: {_minMoneyGained} max: {_maxMoneyGained}");
         if (_totalPhotosDeveloped > 0)
         {
             // Example: 3 qualifying photos out of 12 developed prints 25.0%; the guard above skips
